When a batch contains many invalid phone numbers, the SMS error message lists every one of them and becomes too long to read. The message should show only the first ten and say how many more there are. Shorter lists should read exactly as they do now.

ThrowIfInvalid puts its whole list into one exception text. With a single wrong number it uses the singular message. With more, it joins everything in _wrongSmsPhoneNumbers with ", " and formats that into the plural message. Nothing bounds the joined text, so its length grows with the number of bad entries. In a large mailing with poorly filled phone fields, the sentence around the numbers gets lost, and whoever shows the exception probably ends up with an oversized message.

I want to limit only what is displayed, not what is collected. Refusing new entries once the list is full would be simple, but Count returns the size of that same list, and SmsSendingValidator adds it to its total number of errors, so a cap there would understate the failures. Shortening at the point where the text is built leaves the count correct. For the remainder I use a neutral suffix, "... (+N)", because the surrounding sentence comes from a resource and a hard-coded phrase would mix languages in a translated message.

Take twelve entries, "a" to "l". Today the joined text names all twelve. With the limit it becomes "a, b, c, d, e, f, g, h, i, j, ... (+2)". With two entries, "000" and "brak", both the present and the new text give "000, brak". The singular branch is not involved at all.

The boundary is what a test should pin down: exactly ten entries must be listed in full with no suffix, and eleven must show ten followed by "(+1)". The order must stay that of the list, so the first entries are the ones displayed. The text has to be built before Clear empties the list, and it is, since the message is assembled ahead of that call. A test should also confirm that Count still returns twelve before the throw in the twelve-entry case, and zero after it.

@@ -58,6 +58,23 @@
             return _wrongSmsPhoneNumbers.Count;
         }
 
+        // Limits only the text of the message; Count() still covers every collected number.
+        private const int MaxNumbersInMessage = 10;
+
+        /// <summary>
+        /// Joins the collected numbers for the plural message. Above the limit only the first ones
+        /// are listed, followed by the count of the others, e.g. "..., ... (+2)".
+        /// </summary>
+        private static string JoinNumbersForMessage()
+        {
+            int hiddenCount = _wrongSmsPhoneNumbers.Count - MaxNumbersInMessage;
+            if (hiddenCount <= 0)
+                return string.Join(", ", _wrongSmsPhoneNumbers.ToArray());
+
+            string shownNumbers = string.Join(", ", _wrongSmsPhoneNumbers.GetRange(0, MaxNumbersInMessage).ToArray());
+            return string.Format("{0}, ... (+{1})", shownNumbers, hiddenCount);
+        }
+
         internal static void ThrowIfInvalid()
         {
             if (_wrongSmsPhoneNumbers == null) return;
@@ -67,7 +84,7 @@
             if (_wrongSmsPhoneNumbers.Count == 1)
                 errorMessage = string.Format(Properties.Resources.Numer_telefonu_0_jest_niepoprawny, _wrongSmsPhoneNumbers[0]);
             else
-                errorMessage = string.Format(Properties.Resources.Następujące_numery_telefonów_0_nie_są_poprawne, string.Join(", ", _wrongSmsPhoneNumbers.ToArray()));
+                errorMessage = string.Format(Properties.Resources.Następujące_numery_telefonów_0_nie_są_poprawne, JoinNumbersForMessage());
 
             Clear();
 
